The employee type add page takes one type per save. Whatever is in the type box goes in as a single name, so setting up a category with several types means opening the page, saving and coming back for each one.

Let users enter several types at once, separated by semicolons, all with the chosen category and settings. Ignore blank parts and repeats. If any type already exists, save none and tell the user which ones clash. If no actual name is entered, ask for one. Entering a single type should work as it does today.

The Save handler treats the whole content of txtType as one name. It trims the text, doubles the single quotes into etypes, calls CheckDuplicate once with that value, and then calls InsertUpdate once with the same text transformed again. There is no point at which the handler thinks about more than one type, so a category that needs five types needs five rounds of the same page.

The need is practical rather than a crash. Types under one category tend to share the same flexible timing choice and the same My Profile choice, and both of those already reach InsertUpdate as plain arguments. Nothing about the insert call stops me from making it several times with different names, so the page can do the repetition instead of the user.

A semicolon is the separator I want. A comma is more likely to occur inside a real type name, such as one that carries a qualifier, and a line break depends on how the text box is set up, which is markup I would rather not depend on. The cost is that a name containing a semicolon can no longer be entered on this page. Today such text is stored as one name; afterwards it becomes two, and that is precisely the difference being asked for.

Take the input Permanent; O'Neil. Under the present lines CheckDuplicate receives Permanent; O''Neil, finds no such row presumably, and InsertUpdate stores a single odd type made of both words. Under the new lines the text becomes the two names Permanent and O'Neil, each is checked separately, and InsertUpdate is called twice, once with Permanent and once with O''Neil, both with the same catid, flexible timing value and profile flag.

The order of work matters more than the splitting. The simplest loop would check and insert each name in turn, but then a clash on the third name would leave two saved and the rest not, with the user having to work out what happened. So I check every name first and collect the ones that exist, and only start inserting when that collection is empty. If there is a clash, the user corrects the box and saves again without the earlier names now clashing with themselves.

That is not a transaction. If InsertUpdate throws halfway through a list, the names before it are already stored. Closing that gap would need support in the business layer, which is a different file and a larger decision, and a single save has no such protection to lose. Another user inserting the same name between the check and the insert is likewise possible, as it already is for one name, though a longer list widens that window a little.

Checking everything up front opens one new hole: a name repeated inside the list. Neither copy is in the database when the checks run, so both would pass and both would be inserted. I therefore drop repeats while splitting, ignoring case and keeping the first spelling. With the input Contract; contract; the result is the single name Contract, since the second copy is a repeat and the part after the last semicolon is empty. The present lines would store that whole string as one type.

Whether the database itself compares without regard to case still has to be checked. Ignoring case inside the list is the safer side, because two types differing only in capitals are almost surely a typing slip. If someone really wants both, they can still save them separately, and the stored procedure or query then decides as it does now.

Text made only of semicolons and spaces passes a plain non-empty check but contains no name. The handler has to answer that rather than fall through to an insert loop with nothing in it and whatever success message follows. I show the Validator_EnterType text in an alert and return. This also covers blank text that reaches the server without client validation: today it goes on to the duplicate check as an empty name, and afterwards it gets the prompt. That is a visible change, but one the request covers.

The duplicate message needs two forms. When only one name was entered, the existing alert says everything, and I leave that line alone so a single type gets exactly the same text. When several were entered, the same resource text is followed by the clashing names on separate lines. I decide on the number of names entered, not the number that clash, because with one clash out of four the user still has to be told which one it is.

Those names are user text going into a script, and O'Neil inside a quoted literal would end the string early and no alert would appear. JavaScriptSerializer produces a properly quoted literal, line breaks included, and it sits in the same framework library as ScriptManager, so it brings no new dependency. The names kept for the message are the raw ones, and the quote doubling happens only at the moment a name is passed to CheckDuplicate or InsertUpdate. Otherwise the user would read O''Neil in the alert. Having that doubling in one place also means the check and the insert cannot drift apart.

There is one quiet outcome in the present code: when the duplicate check returns no tables, nothing is saved and no message appears. I keep that. The lookup gives back null in that case, and the handler does nothing with it, as now. For a list it means that one such answer stops the whole save, which fits the rule that a list is stored completely or not at all. Inventing a new message would need a resource text in every language.

The page itself does not tell users about the semicolon. A hint next to the box would be good, but it needs a translated string in the resource files and probably a label in the markup, so it belongs with those. Any length limit on the box also applies to the full list and not to each name, which restricts how many fit but never lets an overlong name through.

For tests I would pin down the following. One plain name leads to one check and one insert with the same arguments as before. Two names lead to two checks, then two inserts, in the order typed. A list where the second name exists leads to no insert and an alert naming only that one. A name with an apostrophe is doubled towards the data layer and shown undoubled in the alert. Repeats differing in case collapse into one, and input of only semicolons never reaches CheckDuplicate at all.

@@ -1,8 +1,9 @@
 /*
- * Adds a new employee type under the category given by the CatID query string. On first load the
- * page checks that the user's group has the add right for screen 95. It then fills the labels from
- * a resource set named by the session language and makes Save ask for confirmation. On Save it
- * runs a duplicate check and inserts only when that check finds no matching row, then shows an
+ * Adds one or more new employee types under the category given by the CatID query string. On first
+ * load the page checks that the user's group has the add right for screen 95. It then fills the
+ * labels from a resource set named by the session language and makes Save ask for confirmation.
+ * Several types can be entered at once, separated by semicolons. On Save it runs a duplicate check
+ * for every type and inserts them only when none of the checks finds a matching row, then shows an
  * alert and moves to the list page. Cancel goes straight to the same list page.
  */
 using System;
@@ -14,6 +15,8 @@
 using BusinessAccessLayer;
 using Base;
 using System.Web.Services;
+using System.Web.Script.Serialization;
+using System.Collections.Generic;
 
 public partial class Masters_TA_UI_Master_EmployeeTypeAdd : BasePage
 {
@@ -73,10 +76,14 @@
         // A missing CatID gives a null value, which converts to 0.
         catid=Convert.ToInt32(Request.QueryString["CatID"]);
 
-        // Single quotes are doubled before the text is checked and saved, so O'Neil becomes
-        // O''Neil.
-        String etypes = Convert.ToString(txtType.Text.Trim().Replace("'", "''"));
-        DataSet dscheckdup = new DataSet();
+        // The names are kept as typed here, so that messages can show them unchanged.
+        List<String> typeNames = GetTypeNames(txtType.Text);
+        if (typeNames.Count == 0)
+        {
+            // Only separators or blanks were entered, so the user is asked for a type.
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "Alert", "alert('" + rm.GetString("Validator_EnterType", ci) + "');", true);
+            return;
+        }
         TypeEventData typeEventData = new TypeEventData();
 
         bool isFlexibleTiming = false;
@@ -86,19 +93,32 @@
             isFlexibleTiming = true;
         }
 
-        dscheckdup = typeEventData.CheckDuplicate("I", etypes,catid);
-        // When the check returns no tables, nothing is saved and no message is shown.
-        if (dscheckdup.Tables.Count > 0)
-        {
-            if (dscheckdup.Tables[0].Rows.Count > 0)
+        // Every name is checked before the first insert, so a clash never leaves half a list saved.
+        List<String> existingNames = FindExistingNames(typeEventData, typeNames, catid);
+        // The result is null when a check returns no tables; nothing is saved and no message is
+        // shown then.
+        if (existingNames != null)
+        {
+            // A single name needs only the plain message.
+            if (existingNames.Count > 0 && typeNames.Count == 1)
             {
                 ScriptManager.RegisterStartupScript(this, this.GetType(), "Alert", "alert('" + rm.GetString("Alert_EmployeeTypealreadyexists", ci) + "');", true);           
             }
+            else if (existingNames.Count > 0)
+            {
+                // With several names entered, the ones that clash are listed below the message. The
+                // serializer returns a quoted script string, so quotes in a name do no harm.
+                String strExisting = new JavaScriptSerializer().Serialize("\n" + String.Join("\n", existingNames.ToArray()));
+                ScriptManager.RegisterStartupScript(this, this.GetType(), "Alert", "alert('" + rm.GetString("Alert_EmployeeTypealreadyexists", ci) + "' + " + strExisting + ");", true);
+            }
             else
             {
                 // Flexible timing is true only when the Yes radio button is checked, and the My
-                // Profile checkbox is passed as 1 or 0.
-                typeEventData.InsertUpdate("I", txtType.Text.Trim().Replace("'","''"), Convert.ToString(Session["EmpAutoID"]), catid, isFlexibleTiming, chkboxMyprofile.Checked == true ? 1 : 0);
+                // Profile checkbox is passed as 1 or 0. Both settings apply to every name.
+                foreach (String typeName in typeNames)
+                {
+                    typeEventData.InsertUpdate("I", DoubleQuotes(typeName), Convert.ToString(Session["EmpAutoID"]), catid, isFlexibleTiming, chkboxMyprofile.Checked == true ? 1 : 0);
+                }
 
                 
 
@@ -141,6 +161,62 @@
     }
 
 
+    /// <summary>
+    /// Splits the entered text at semicolons into trimmed type names, without blanks and repeats
+    /// </summary>
+    /// <param name="enteredText"></param>
+    private List<String> GetTypeNames(String enteredText)
+    {
+        List<String> typeNames = new List<String>();
+        foreach (String part in enteredText.Split(';'))
+        {
+            String typeName = part.Trim();
+            // A repeat would pass the duplicate check, because neither copy is saved yet.
+            bool isRepeated = typeNames.Exists(delegate(String known)
+            {
+                return String.Equals(known, typeName, StringComparison.OrdinalIgnoreCase);
+            });
+            if (typeName.Length > 0 && !isRepeated)
+            {
+                typeNames.Add(typeName);
+            }
+        }
+        return typeNames;
+    }
+
+    /// <summary>
+    /// Returns the names that already exist in the category, or null when a check returns no tables
+    /// </summary>
+    /// <param name="typeEventData"></param>
+    /// <param name="typeNames"></param>
+    /// <param name="catid"></param>
+    private List<String> FindExistingNames(TypeEventData typeEventData, List<String> typeNames, int catid)
+    {
+        List<String> existingNames = new List<String>();
+        foreach (String typeName in typeNames)
+        {
+            DataSet dscheckdup = typeEventData.CheckDuplicate("I", DoubleQuotes(typeName), catid);
+            if (dscheckdup.Tables.Count == 0)
+            {
+                return null;
+            }
+            if (dscheckdup.Tables[0].Rows.Count > 0)
+            {
+                existingNames.Add(typeName);
+            }
+        }
+        return existingNames;
+    }
+
+    /// <summary>
+    /// Doubles single quotes before a name is checked or saved, so O'Neil becomes O''Neil
+    /// </summary>
+    /// <param name="typeName"></param>
+    private String DoubleQuotes(String typeName)
+    {
+        return typeName.Replace("'", "''");
+    }
+
     protected void btn_Cancel_Click(object sender, EventArgs e)
     {
         Response.Redirect("TA_UI_Master_EmployeeTypelist.aspx");
